The turn state in CGameMode carries the eight turn phases, a turn counter and the two side aliases, eUser and eBoss. But the class cannot move a turn forward or say whose turn it is. Every caller has to know the enum order and write e_TurnMode and nMakeTurnCount by hand. That makes it easy to skip a phase, forget to count a finished turn or misread a side.

The class should own the turn cycle. It should:
- step through ready, sync, begin and action for one side, then hand over to the other side;
- count each finished turn;
- report whose turn it is and which step is current;
- restart the cycle from a chosen side.

Today CGameMode keeps the turn state as plain data. e_TurnMode holds an e_TurnType value, and turnType is a second name for it. nMakeTurnCount holds the number of turns, and turnCount is a second name for that. The enum lists four defense phases and then four attack phases: ready_defense, sync_defense, begin_defense and defense take 0 to 3, and ready_attack, sync_attack, begin_attack and attack take 4 to 7. count follows at 8, and eUser and eBoss reuse 4 and 0. Nothing in the class reads or moves these values. The only behaviour is the starting value, ready_defense, which is the same as eBoss.

Callers set the opening side directly. They pick eUser when forceUserTurn is set, or at random otherwise, and assign it to turnType. Tests then expect the pair (eUser, 0) for turnType and turnCount. From that point on, every piece of code that wants the next phase has to do enum arithmetic itself. It has to know that defense is followed by ready_attack and attack by ready_defense, and it has to remember to bump the counter.

That knowledge belongs to the class that defines the enum. The layout already encodes the rules: each side's phases are contiguous, and the two side aliases mark where each block starts. So I want CGameMode to answer three things: is this a real phase, which side holds it, and which step of that side's four it is. I also want it to advance one step and to start a new cycle.

I see two ways to describe "which side". One is a pair of booleans, IsUserTurn and IsBossTurn. The other is a method that returns eUser or eBoss. The second is tempting because the aliases exist, but it has no honest answer for count or any other out-of-range value. It would have to return one of the two sides anyway, which hides bad state. Two booleans that are both false outside the eight phases are clearer. So I add IsValidTurnPhase, which checks ready_defense <= e_TurnMode < count. IsUserTurn and IsBossTurn both require it and then compare against eUser. The comparisons rest on values that the enum's own comment spells out.

For the step within a side I add a public constant, TURN_PHASES_PER_SIDE = 4, next to the other constants. GetTurnPhaseStep then returns (int)e_TurnMode % TURN_PHASES_PER_SIDE: 0 for ready, 1 for sync, 2 for begin and 3 for defense or attack. For a value outside the eight phases it returns -1 rather than a misleading remainder. IsActionPhase is then simply "step equals TURN_PHASES_PER_SIDE - 1". That avoids listing defense and attack by hand a second time, and it keeps working if someone reasons about the layout in terms of the constant.

The advancing method, NextTurnPhase, follows that shape. Outside the eight phases it returns false and changes nothing. I prefer that to snapping to some default: a caller holding count has a bug, and silently turning it into ready_defense would hide it. In an action phase it hands over to the other side. attack goes to eBoss, which is ready_defense, and defense goes to eUser, which is ready_attack. It also adds one to nMakeTurnCount. In any other phase it moves to e_TurnMode + 1, which C# allows directly on an enum and which stays within the same side because only the action phase sits at the block's end. It returns true in both cases.

The counter question needs a decision. nMakeTurnCount could count turns started or turns finished. The opening state callers build is (eUser, 0): a turn is under way and the counter is still zero. So the counter must mean finished turns, and the increment belongs to leaving an action phase, not to entering a ready phase. Counting on entry would disagree with the zero that the opening state already shows.

Two examples. First, with e_TurnMode at attack (7) and nMakeTurnCount at 0: today nothing in the class changes them, and a caller has to write both values itself. With the new method, e_TurnMode becomes ready_defense (0), the counter becomes 1 and the call returns true. Second, starting from the default ready_defense with a counter of 0: one call gives sync_defense with the counter still 0. Four calls give ready_attack with the counter at 1. Eight calls come back to ready_defense with the counter at 2. If e_TurnMode is count (8), the call returns false and both fields keep their values.

For restarting, I add ResetTurn(e_TurnType eFirstSide). It puts nMakeTurnCount back to 0 and sets e_TurnMode to the ready phase of the side that eFirstSide belongs to. Any user phase, eUser included, gives ready_attack. Any boss phase, eBoss included, gives ready_defense. A value outside the eight phases falls back to eBoss, which matches the field's own default. Accepting any phase, not just the two aliases, costs nothing and means a caller can pass the current phase to restart "with whoever is on now".

A caller could use it as ResetTurn(forceUserTurn ? eUser : eBoss) and end up in exactly the (eUser, 0) state the tests expect. I leave the random choice of opening side with the caller that makes it today, because it depends on a random source that this class does not use.

forceUserTurn needs a word. Its name suggests it might keep the user on turn, but its only known use is choosing the opening side. So NextTurnPhase does not consult it. Making the boss's turn disappear when the flag is set would be a new rule that nothing here asks for.

Things that must not move. ClearMode keeps its current body. The header comment says it leaves turn state untouched, and it still does: turn state is reset only through ResetTurn, and only when a caller asks. The enum, its values and both aliases stay as they are, since the new code depends on exactly those values. turnType and turnCount remain plain views of the two fields, so code that assigns turnType directly keeps working and can mix freely with the new methods. No map, PvP or raid logic is involved.

I extend the header comment with one sentence saying that the turn phase can be stepped through each side's phases, that finished turns are counted, and that a new cycle can start from a chosen side. That way the class description still covers everything the class does. The comment on ClearMode's scope stays true as written.

Tests should pin down:
- a full cycle of eight NextTurnPhase calls from ready_defense, ending back at ready_defense with turnCount 2;
- the hand-over from attack to ready_defense and from defense to ready_attack, each adding exactly one;
- that NextTurnPhase on count returns false and leaves both fields alone;
- IsUserTurn and IsBossTurn for a phase on each side, and both false for count;
- GetTurnPhaseStep giving 0 to 3 across one side and -1 for count;
- ResetTurn with sync_attack giving ready_attack and 0, and with count giving ready_defense and 0.

@@ -4,7 +4,9 @@
  * consumption byte and a bot flag, and from them derives the PvP and multi-raid flags.
  * IsMultiRaidGame, NeedPVPNetWork and bPVPMode only read those flags, so SetMapType must run for a
  * new map before they are queried. ClearMode resets the stage flags and hero power but leaves
- * gold, experience, turn state and result fields untouched.
+ * gold, experience, turn state and result fields untouched. The turn phase can be stepped through
+ * the ready, sync, begin and action phases of each side in turn, with every finished turn counted
+ * in nMakeTurnCount, and ResetTurn starts a new cycle from a chosen side.
  */
 using UnityEngine;
 
@@ -67,6 +69,39 @@
     public int turnCount { get { return nMakeTurnCount; } set { nMakeTurnCount = value; } }
     public bool forceUserTurn;
 
+    /// <summary>
+    /// True while e_TurnMode holds one of the eight phases; count and anything beyond it are not
+    /// phases.
+    /// </summary>
+    public bool IsValidTurnPhase()
+    {
+        return e_TurnMode >= e_TurnType.ready_defense && e_TurnMode < e_TurnType.count;
+    }
+
+    /// <summary>
+    /// ready_attack to attack. False outside the eight phases.
+    /// </summary>
+    public bool IsUserTurn()
+    {
+        return IsValidTurnPhase() && e_TurnMode >= e_TurnType.eUser;
+    }
+
+    /// <summary>
+    /// ready_defense to defense. False outside the eight phases.
+    /// </summary>
+    public bool IsBossTurn()
+    {
+        return IsValidTurnPhase() && e_TurnMode < e_TurnType.eUser;
+    }
+
+    /// <summary>
+    /// True for defense and attack, the last phase of each side.
+    /// </summary>
+    public bool IsActionPhase()
+    {
+        return GetTurnPhaseStep() == TURN_PHASES_PER_SIDE - 1;
+    }
+
     bool m_bPVPMode = false;
 
     public const float GROUND_SPACE = 5f;
@@ -77,6 +112,9 @@
     public const float REGEN_HP = 12f;
 
     public const int GAUGE_LEVEL = 8;
+
+    // ready, sync, begin and the action phase (defense or attack).
+    public const int TURN_PHASES_PER_SIDE = 4;
 
     bool m_bBotGame = false;
 
@@ -102,6 +140,22 @@
         bLeaveDungeon = false;
         bEventDungeon = false;
         byHero_Power = 1;
+    }
+
+    /// <summary>
+    /// Starts a fresh turn cycle: nMakeTurnCount goes back to 0 and e_TurnMode to the ready phase
+    /// of the side eFirstSide belongs to, so any user phase gives ready_attack and any boss phase
+    /// gives ready_defense. A value outside the eight phases starts with the boss, as e_TurnMode
+    /// does by default.
+    /// </summary>
+    public void ResetTurn(e_TurnType eFirstSide)
+    {
+        if( eFirstSide >= e_TurnType.eUser && eFirstSide < e_TurnType.count )
+            e_TurnMode = e_TurnType.eUser;
+        else
+            e_TurnMode = e_TurnType.eBoss;
+
+        nMakeTurnCount = 0;
     }
 
     public bool bPVPMode
@@ -183,4 +237,41 @@
         // returns true here.
         return m_bPVEMultiRaidGame;
     }
+
+    /// <summary>
+    /// Position of e_TurnMode within its side's phases: 0 for ready, 1 for sync, 2 for begin and
+    /// 3 for the action phase. Returns -1 outside the eight phases.
+    /// </summary>
+    public int GetTurnPhaseStep()
+    {
+        if( !IsValidTurnPhase() )
+            return -1;
+
+        return (int)e_TurnMode % TURN_PHASES_PER_SIDE;
+    }
+
+    /// <summary>
+    /// Moves e_TurnMode one phase forward. Within a side it goes ready, sync, begin, action; the
+    /// action phase hands over to the other side's ready phase (attack to ready_defense, defense
+    /// to ready_attack) and counts one finished turn in nMakeTurnCount. forceUserTurn is not
+    /// consulted here. Returns false and changes nothing when e_TurnMode is not one of the eight
+    /// phases.
+    /// </summary>
+    public bool NextTurnPhase()
+    {
+        if( !IsValidTurnPhase() )
+            return false;
+
+        if( IsActionPhase() )
+        {
+            e_TurnMode = ( e_TurnMode == e_TurnType.attack ) ? e_TurnType.eBoss : e_TurnType.eUser;
+            ++nMakeTurnCount;
+        }
+        else
+        {
+            e_TurnMode = e_TurnMode + 1;
+        }
+
+        return true;
+    }
 }
